When a mechanical system is duplicated and the source has no usable simulation connection, its database is never exported into the new system. The duplicate still gets a database file registered, set as its model's File and associated with its container, and possibly a mesh file too. The new system then refers to files that the export never wrote. Duplication should register the database and mesh files only when the export actually ran. Otherwise the destination model's file references stay as they were and the remaining duplication steps still go ahead. Duplicates whose source does export must behave as before.

The duplicate takes its database from an export that runs on the source's simulation connection. `ExportDBOnSource` documents that it exports nothing when the source has no `SimulationConnection` entity or when the connection object cannot be obtained. That is a reasonable thing to tolerate, but the method returns `void`, so the outcome is lost. The calling code goes straight on to `RegisterFileCommand` with `mechFileName`, sets the result as the destination model's `File` and associates it with `_containerRefDestination`, exactly as if the file had been produced.

So the cause is a missing link between two steps that depend on each other. `mechFileName` is only the target name that the export is asked to write to. When no export happens, nothing in these lines creates that file, yet the project data says it exists. The mesh branch has the same flaw, because it looks only at the source's `SimulationMeshProperties` and `saveMeshFileInSeparateFile`. Those describe how the source saves its mesh, and say nothing about whether the new system received one. I expect the consequence to be a missing-file state in the duplicate, or a failure inside the register command, but which of the two depends on that command and still has to be checked.

The smallest honest fix is to let `ExportDBOnSource` say whether it ran the export. It returns true after `HandleParameterDuplicate` and false when it falls past either connection check. The caller keeps that answer in `databaseExported` and puts the database registration, the `File` property and the container association inside a block that depends on it. The mesh condition gets the same flag in front of its existing test. The method is private, so the new return type concerns nobody outside the class, and `DuplicateModel`, which constructs this class with itself and the context, needs no change.

I considered checking the disk for `mechFileName` instead. That would rest on the name being a full path and on the file being visible as soon as the export returns, and neither is certain from this code. It would also hide a different situation, an export that ran but left no file, behind the same silence. The method that decides whether to export already knows the answer, so asking it is more direct.

Two other ways out are worse. Throwing when there is no connection would break duplications that today are allowed to continue, and the comment on the export method treats that case as expected. Returning early from the whole method would be too broad, because the class comment lists the copying of transfer files for mechanical or ACP systems as a further step, and that step should not vanish along with the registration. Limiting the condition to the two registrations keeps the change to what depends on the export.

Take a source with no `SimulationConnection` entity and `saveMeshFileInSeparateFile` set to true. Under the present lines `connectionRef` is null, no export runs, and the destination still gets a registered database file in `File`, after which the mesh branch is entered and its flag read as true. Under the new lines `databaseExported` is false, `File` is left untouched, nothing is associated, and the mesh condition fails before the flag is read. With a working connection and the same mesh setting, `databaseExported` is true and both registrations run in the same order with the same arguments.

One limit is worth stating. True means that the export call returned, not that it reported success. `retval` is still handed to `HandleParameterDuplicate` as it is now, and I do not interpret it, because what a failed result looks like is not something these lines tell me. An exception from the export still propagates and so never reaches the registration. It also remains to be checked that later readers of the destination model accept a `File` that was never set; a model that has not been edited yet is probably in that state already.

The comments have to follow: the class comment currently promises registration unconditionally, and the export method's summary should describe its return value. Tests should pin down a source without a connection entity, one whose connection object cannot be obtained, and one that exports, each with the separate mesh setting on. The first two should register and associate no database or mesh file, and the third should register both.

@@ -1,9 +1,10 @@
 /*
  * Mechanical-model variant of the duplicate. Its CopyFiles first exports the source's mechanical
  * database into the new system's model and project directories through the source's simulation
- * connection. It then registers the exported database file, and a separate mesh file when the
- * source saves one, on the destination model and container, copies transfer files for mechanical
- * or ACP systems, and finally copies the rest of the system folder.
+ * connection. If that export ran, it registers the exported database file, and a separate mesh
+ * file when the source saves one, on the destination model and container. Without an export
+ * neither file is registered. It then copies transfer files for mechanical or ACP systems, and
+ * finally copies the rest of the system folder.
  */
 using Melviren.Simulation.RemoteItf;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -57,25 +58,29 @@
 
             WB2ExportDBArgs exportDBArgs = new WB2ExportDBArgs(mechFileName, modelDir, projectDir, msgLogLevel, deleteOrphans, compress);
 
-            ExportDBOnSource(exportDBArgs);
+            bool databaseExported = ExportDBOnSource(exportDBArgs);
 
-            DataReference simDBDataRef = Addin.GetSimFileRef(_Context);
+            // Without an export mechFileName was never written, so it must not be registered.
+            if (databaseExported)
+            {
+                DataReference simDBDataRef = Addin.GetSimFileRef(_Context);
 
-            // A data transfer fileref is created which needs modelContainerRef to be created. Hence Create file first and set it to database obj.
-            DataReference mechFileReference = RegisterFileCommand.InvokeAndWait(_Context, mechFileName, null, simDBDataRef);
+                // A data transfer fileref is created which needs modelContainerRef to be created. Hence Create file first and set it to database obj.
+                DataReference mechFileReference = RegisterFileCommand.InvokeAndWait(_Context, mechFileName, null, simDBDataRef);
 
-            // The registered file becomes the destination model's File property and is then
-            // associated with the destination container.
-            Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(_Context, destModelRef, "File", mechFileReference);
+                // The registered file becomes the destination model's File property and is then
+                // associated with the destination container.
+                Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(_Context, destModelRef, "File", mechFileReference);
 
-            AssociateFileWithContainerCommand.InvokeAndWait(_Context, mechFileReference, _containerRefDestination);
+                AssociateFileWithContainerCommand.InvokeAndWait(_Context, mechFileReference, _containerRefDestination);
+            }
 
             // set mesh file 
             DataReference srcMeshProperties = ListOperations.TryFirst(Melmedex.Addins.Infrastructure.StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(
                 _Context, srcModelRef.Container, "SimulationMeshProperties"));
-            // With no mesh properties on the source, or with saveMeshFileInSeparateFile false, no
-            // mesh file is registered.
-            if (srcMeshProperties != null)
+            // With no export, no mesh properties on the source, or saveMeshFileInSeparateFile
+            // false, no mesh file is registered.
+            if (databaseExported && srcMeshProperties != null)
             {
                 
                 bool saveMeshFileInSeparateFile = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<bool>(_Context, srcMeshProperties, "saveMeshFileInSeparateFile");
@@ -97,12 +102,13 @@
             }
         }
         /// <summary>
-        /// Exports nothing when the source has no SimulationConnection entity or the connection
-        /// object cannot be obtained. Otherwise the source database files are backed up first, and
-        /// the export runs inside the batch-mode helper's using scope with RunWB set to false, so
-        /// the helper is disposed right after ExportDB returns.
+        /// Exports nothing and returns false when the source has no SimulationConnection entity or
+        /// the connection object cannot be obtained. Otherwise the source database files are backed
+        /// up first, and the export runs inside the batch-mode helper's using scope with RunWB set
+        /// to false, so the helper is disposed right after ExportDB returns. Returns true once the
+        /// export has run.
         /// </summary>
-        private void ExportDBOnSource(WB2ExportDBArgs args)
+        private bool ExportDBOnSource(WB2ExportDBArgs args)
         {
             DataReference connectionRef = _DataSourceHelper.GetEntity(_containerRefSource, "SimulationConnection");
             if (connectionRef != null)
@@ -124,8 +130,10 @@
                     
                     // The export result is passed on so parameters are handled for the duplicate.
                     Addin.HandleParameterDuplicate(retval);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
